The setting code picks its two layouts by comparing the type argument against bare 0 and 1, even though the class already declares MODE_TYPE for exactly these values. Callers already pass the enum, cast to int. The branches should name the modes they handle so the two layouts can't drift apart from the enum. Behaviour must stay the same.

Setting takes an int type. The class's own MODE_TYPE enum says 0 is MATCHING (event points) and 1 is RESULT_LANK (score, combo and placing). The body ignores the enum, though. The placing sprite is guarded by a bare `type == 1`, and the layout switch uses `case 0:` and `case 1:`. The comment above that switch also speaks of "Type 0" and "type 1". A reader has to go back to the enum to learn what the numbers mean, and if the enum is ever renumbered the branches silently disagree with it. The result-screen caller already writes `(int)EventMatchingUserInfoController.MODE_TYPE.RESULT_LANK`, so the enum is plainly the intended vocabulary.

I keep the public signature as `int type`. Changing it to MODE_TYPE would break that existing call, which passes an int. Instead I convert once, near the first place the mode matters, into a local `MODE_TYPE mode = (MODE_TYPE)type;`. Both branches then test `mode` against the named members. I could sprinkle `(int)MODE_TYPE.RESULT_LANK` casts into each comparison instead, but that is noisier. It also leaves the switch labels as casts rather than plain enum cases.

A cast from int to an enum in C# never throws. An out-of-range value such as 2 becomes an unnamed MODE_TYPE that matches neither the `if` nor any `case`. So today and afterwards, type 2 leaves the placing sprite and both info rows untouched. The comment's "any other value leaves these widgets untouched" therefore stays true. I rewrite the rest of that comment to name MATCHING and RESULT_LANK instead of the numbers, since it would otherwise describe the labels in a different vocabulary from the code. The local must be declared before the placing-sprite `if`, because that is its first use, and it stays in scope for the later switch.

Worked through: with type 1 (RESULT_LANK), today `type == 1` holds, `array[info.order - 1]` is assigned, and `case 1` shows row 1 and the order sprite with SCORE and COMBO. Under the new lines `mode == MODE_TYPE.RESULT_LANK` holds and `case MODE_TYPE.RESULT_LANK` runs the same statements. With type 0, neither version touches the order sprite name, and both hide row 1 and show "累計イベントpt:". A test should pin these two paths and the out-of-range one.

@@ -87,9 +87,12 @@
 		this.m_guiData.m_SpriteIcon.gameObject.SetActive(!info.isMine);
 		this.m_guiData.m_SpriteIconMine.gameObject.SetActive(info.isMine);
 		this.m_guiData.m_SpriteFrameMine.SetActive(info.isMine);
+		// Callers pass a MODE_TYPE value cast to int; name it once so the branches below read
+		// as modes rather than bare numbers.
+		MODE_TYPE mode = (MODE_TYPE)type;
 		// Only the result layout needs a placing sprite; order is 1-based, so 1 to 4 map to the
 		// four sprites and other values fall outside the array.
-		if (type == 1)
+		if (mode == MODE_TYPE.RESULT_LANK)
 		{
 			string[] array = new string[]
 			{
@@ -124,19 +127,19 @@
 			this.m_guiData.m_SpriteStripe.color = new Color32(255, 255, 255, 102);
 			break;
 		}
-		// Type 0 hides the second info row and the placing sprite and shows total event points;
-		// type 1 shows both rows with score and combo. Any other value leaves these widgets
+		// MATCHING hides the second info row and the placing sprite and shows total event points;
+		// RESULT_LANK shows both rows with score and combo. Any other value leaves these widgets
 		// untouched.
-		switch (type)
-		{
-		case 0:
+		switch (mode)
+		{
+		case MODE_TYPE.MATCHING:
 			this.m_guiData.m_SpriteBaseInfo[1].gameObject.SetActive(false);
 			this.m_guiData.m_SpriteOrder.gameObject.SetActive(false);
 			this.m_guiData.m_LabelTitle[0].text = "累計イベントpt:";
 			this.m_guiData.m_LabelNum[0].text = info.totalEventPoint.ToString();
 			this.m_guiData.m_LabelNum[0].color = Utility.ColorEventPointOnBlack;
 			break;
-		case 1:
+		case MODE_TYPE.RESULT_LANK:
 			this.m_guiData.m_SpriteBaseInfo[1].gameObject.SetActive(true);
 			this.m_guiData.m_SpriteOrder.gameObject.SetActive(true);
 			this.m_guiData.m_LabelTitle[0].text = "SCORE:";
